The tests for the sandbox policy sets lean on a rule they never check directly: a successful SetCasPolicy call must replace every set stored before. Today that rule shows only through null assertions that depend on which test ran earlier. The refusal test is also weak, since it only asks that some Red set exists after the failed calls, not that it is the original one. We want replacement checked within a single test, the Orange set confirmed to reach its own level, and a refused policy shown to leave the earlier Red set's contents untouched.

The header comment already admits the problem. It says the tests share CasUtil's state and that the null assertions, Red in the first test and Orange in the second, only hold if a successful call replaces every set stored before. That is a real requirement on SetCasPolicy, but it is written as a footnote about test isolation instead of being tested. Whether a violation shows up depends on what ran earlier in the same process.

Take an implementation that merges a new policy into the old sets. If the refusal test runs first, its Red set survives and the first test's null check on Red fails. If the first test runs first, Red has never been stored, so that check passes and the fault stays hidden. A rule that matters this much to a sandbox policy should fail in the test that names it, whatever the order.

The refusal test has a second gap. It stores a Red set with UIPermission, makes three calls that must throw, then asserts only that Red is not null and Orange is null. The policy with duplicate names contains nothing but the two Orange sets, so it never competes with the stored Red. An implementation that updated existing names as it read them, and failed at the second Orange, could overwrite a stored set without this test having any chance to notice.

Orange is also only ever asserted as null in the refusal test. If the lookup for that level used a wrong name, the null check would still pass, and for the wrong reason. Before a null for Orange means anything, some test has to show that Orange does return its set when the policy contains one.

I want one new test that applies two valid policies in a row. The first holds Orange with FileIO, Green with UI and Red with UI, and each of the three levels is checked for its own set. The second holds only Red, now with FileIO. After it, Red must carry FileIOPermission and no UIPermission, and Orange and Green must be null. With a merging implementation Orange would still come back and the null assertion would fail on the spot. With one that kept the first Red it would be the Red check that fails.

For the refusal test I put a Red set with FileIO in front of the two Orange sets in the rejected policy. The duplicate name is still there, so ArgumentException is still the expected outcome. Afterwards Red must hold UIPermission and not FileIOPermission. If a half-applied policy left the FileIO version behind, the present not-null assertion would accept it, while the sharper check refuses it. The old guarantee is not lost, because a null Red cannot satisfy the new check either.

These checks all ask the same things: the name of the returned set, that the expected permission is unrestricted, and that the other permission is absent. A small helper taking the level, the end of the set name and the two permission types keeps that in one place. It casts the found permission to IUnrestrictedPermission, which both FileIOPermission and UIPermission implement, so it needs no separate branch for each type. The common start of the set names becomes a constant, so a new line shows only the part that differs between levels.

I considered resetting CasUtil before each test instead, which would remove the order dependence. Nothing in these lines offers a reset, and adding one to production code only for tests would hide the very rule I want to pin down. Splitting the new test into one case per level is another option, but replacement only means something across two calls, so the sequence belongs in one body. I also leave the empty text and the wrong root element alone, as neither can carry a competing set.

The header comment has to follow, because it speaks of both tests and of Orange in the second one. It should now say that replacement is checked directly by one test and that the null assertions elsewhere rely on it. No production behaviour is meant to change. I expect the new checks to hold, since the existing assertions already presuppose the same replacement and the same all-or-nothing refusal, but that still has to be confirmed by running them against CasUtil.

@@ -1,9 +1,9 @@
 /*
  * Tests that CasUtil.SetCasPolicy reads a CASPolicy XML of named permission sets and that
- * GetPermissionSet returns, for each TrustLevel, the set named after that level. Both tests work
- * on CasUtil's shared state and each starts with a valid policy. So the assertions that a set is
- * null (Red in the first test, Orange in the second) only hold if a successful call replaces every
- * set stored before.
+ * GetPermissionSet returns, for each TrustLevel, the set named after that level. All tests work on
+ * CasUtil's shared state, so each starts with a valid policy. A successful call has to replace every
+ * set stored before: one test checks that directly, and the null assertions of the others (Red in
+ * the first test, Orange in the last) rely on it.
  */
 using System;
 using System.Security;
@@ -22,6 +22,23 @@
         /// </summary>
         private const string FileIO = "System.Security.Permissions.FileIOPermission, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
         private const string UI = "System.Security.Permissions.UIPermission, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+
+        /// <summary>
+        /// Common start of the set names; the name of the sandbox level follows it.
+        /// </summary>
+        private const string SetPrefix = "JALTETRA_SC_Permset_";
+
+        /// <summary>
+        /// Checks that a level returns the set whose name ends in the given suffix, and that this
+        /// set holds the granted permission unrestricted and the absent one not at all.
+        /// </summary>
+        private static void AssertHolds(TrustLevel level, string suffix, Type granted, Type absent)
+        {
+            PermissionSet found = CasUtil.GetPermissionSet(level);
+            Assert.Equal(SetPrefix + suffix, ((NamedPermissionSet)found).Name);
+            Assert.True(((IUnrestrictedPermission)found.GetPermission(granted)).IsUnrestricted());
+            Assert.Null(found.GetPermission(absent));
+        }
 
         /// <summary>
         /// Builds one NamedPermissionSet element holding a single unrestricted permission, e.g.
@@ -57,6 +74,24 @@
         }
 
         [Fact]
+        public void SetCasPolicy_ReplacesEverySetOfTheEarlierPolicy()
+        {
+            CasUtil.SetCasPolicy("<CASPolicy>"
+                + PermissionSet(SetPrefix + "Orange", FileIO)
+                + PermissionSet(SetPrefix + "Green", UI)
+                + PermissionSet(SetPrefix + "Red", UI) + "</CASPolicy>");
+            AssertHolds(TrustLevel.Sandbox_Orange, "Orange", typeof(FileIOPermission), typeof(UIPermission));
+            AssertHolds(TrustLevel.Sandbox_Green, "Green", typeof(UIPermission), typeof(FileIOPermission));
+            AssertHolds(TrustLevel.Sandbox_Red, "Red", typeof(UIPermission), typeof(FileIOPermission));
+
+            // The second policy names Red again with another permission and leaves the others out.
+            CasUtil.SetCasPolicy("<CASPolicy>" + PermissionSet(SetPrefix + "Red", FileIO) + "</CASPolicy>");
+            AssertHolds(TrustLevel.Sandbox_Red, "Red", typeof(FileIOPermission), typeof(UIPermission));
+            Assert.Null(CasUtil.GetPermissionSet(TrustLevel.Sandbox_Orange));
+            Assert.Null(CasUtil.GetPermissionSet(TrustLevel.Sandbox_Green));
+        }
+
+        [Fact]
         public void SetCasPolicy_RefusesBadPolicyAndKeepsThePreviousSets()
         {
             CasUtil.SetCasPolicy("<CASPolicy>" + PermissionSet("JALTETRA_SC_Permset_Red", UI) + "</CASPolicy>");
@@ -64,13 +99,16 @@
             // Rejected inputs: empty text and two sets with the same name throw ArgumentException,
             // and a root other than CASPolicy throws NullReferenceException.
             Assert.Throws<ArgumentException>(() => CasUtil.SetCasPolicy(""));
+            // The policy with the repeated name starts with a Red set that differs from the stored one.
             Assert.Throws<ArgumentException>(() => CasUtil.SetCasPolicy("<CASPolicy>"
-                + PermissionSet("JALTETRA_SC_Permset_Orange", UI) + PermissionSet("JALTETRA_SC_Permset_Orange", FileIO) + "</CASPolicy>"));
+                + PermissionSet(SetPrefix + "Red", FileIO)
+                + PermissionSet(SetPrefix + "Orange", UI) + PermissionSet(SetPrefix + "Orange", FileIO) + "</CASPolicy>"));
             Assert.Throws<NullReferenceException>(() => CasUtil.SetCasPolicy("<Policy/>"));
 
-            // Red, set by the valid call above, is still there after three failed calls; Orange,
-            // named twice in a rejected policy, was never stored.
-            Assert.NotNull(CasUtil.GetPermissionSet(TrustLevel.Sandbox_Red));
+            // After three failed calls Red still holds the UI permission from the valid call above,
+            // not the FileIO permission of the rejected policy; Orange, named twice there, was never
+            // stored.
+            AssertHolds(TrustLevel.Sandbox_Red, "Red", typeof(UIPermission), typeof(FileIOPermission));
             Assert.Null(CasUtil.GetPermissionSet(TrustLevel.Sandbox_Orange));
         }
     }
